The plan progress gauge and its legend do not always match the plan on screen. After a plan with many credit types has been shown, a smaller plan in the same card keeps the oversized outer ring. Two credit types with the same description are drawn on top of each other, so one is hidden. A "Total" entry that is not last leaves an empty gap between rings. A plan with no types still gets a TOTAL legend entry although no ring is drawn. Rings and legend should depend only on the current plan, so students can trust the picture.

The gauge has to be a picture of one plan, but the present code works out its geometry from two sources that are not the plan's rings: a field that survives between renders, and a lookup by description. The legend then walks the types a second time on its own. Each of the four symptoms comes from one of these.

The field is radioMax. It starts at 1.25, and RenderEscalas does radioMax = Math.Max(radioMax, radio + 0.25) for each type. Nothing sets it back, so it can only grow for as long as the component instance lives. Blazor keeps an instance and gives it new parameters when the same call site renders again, and ProgresoResumenComponent opens this component with a fixed sequence number, so one instance being handed different plans over time is probably an ordinary case.

Take a plan with six types and no "Total". The last type has index 5, so its radius is 0.25 + 5 * 0.25 = 1.5 and radioMax becomes 1.75. If the same instance then receives TRONCAL and OPTATIVA only, the rings are at 0.25 and 0.5, each Math.Max leaves 1.75 alone, and the total ring is drawn at 1.75. A fresh instance with the same two types draws it at 1.25. The picture depends on what was shown before.

The second source is Plan.Tipos.FindIndex(t => t.Descripcion == item.Descripcion), which returns the first match. With TRONCAL, OPTATIVA, OPTATIVA, both OPTATIVA entries get index 1 and radius 0.5. They are two scales on the same arc in the same colour, so the later one most likely covers the earlier. The legend, which loops over the entries directly, still lists OPTATIVA twice, so it promises a ring that nobody can make out.

The same lookup runs over the whole of Plan.Tipos while the loop skips "Total". If "Total" comes first and TRONCAL second, TRONCAL has index 1 and is drawn at 0.5, with nothing at 0.25. When "Total" is last this is harmless, which makes the fault easy to miss.

The fourth symptom is in the legend. The TOTAL swatch is written after the block guarded by Plan.Tipos.Count > 0, and its comment says it matches the total ring. But RenderEscalas returns at once when Plan.Tipos.Count <= 0, so with an empty list there is no total ring at all and the swatch explains nothing. The comment is wrong as well as the output.

I want one description of the rings, computed from the current plan and used by both the gauge and the legend. BuildRenderTree calls CalcularAnillos once, after the check for a null Plan, and both fragments capture that list. Each Anillo carries the description, the required and earned credits, the radius and the colour. Colour is decided in one place too, where today the same TryGetValue with its ColorPorDefecto fallback is written twice and merely happens to agree.

The radius comes from how many rings are already placed: PasoRadio * (anillos.Count + 1), with PasoRadio at 0.25. The first ring is at 0.25, the second at 0.5, and so on, whatever the names are and wherever "Total" stands. For TRONCAL, OPTATIVA, OPTATIVA that gives 0.25, 0.5 and 0.75. For "Total" followed by TRONCAL it gives TRONCAL 0.25.

The total ring's radius becomes a local, Math.Max(RadioTotalMinimo, PasoRadio * (anillos.Count + 1)). With the six-type plan it is 1.75, as before; with the two-type plan afterwards it is 1.25, because no earlier value is consulted. Four rings give exactly 1.25 and five give 1.5, which matches what index 3 and index 4 produce today on a fresh instance. Plans with distinct names and "Total" at the end therefore look the same on first render.

A smaller remedy would be to assign 1.25 to radioMax at the top of RenderEscalas. That cures the growth but leaves mutable state that no one needs, and it does nothing for the duplicate names or the gap. Using the index overload of Select over the filtered list would cure those two, yet the legend would still make its own pass and could drift again. Keeping the shared list costs one small private record and removes the field altogether.

I also considered merging entries with the same description into one ring with summed credits. I prefer not to: the legend already shows them as separate entries, and summing would invent a figure that the plan does not contain. Two rings in the same colour are still readable because the legend follows ring order from the inside out. Types that fall back to ColorPorDefecto still share that colour, which is a separate question about the palette that I leave alone.

For the empty plan there are two ways to make legend and gauge agree: draw a total ring, or drop the swatch. A plan without types probably has no credits either, and then the total scale would have a maximum of 0, which is a poor thing to hand to a gauge. So the swatch moves inside the existing Count > 0 block. A plan whose only entry is "Total" still passes that check, so it keeps both its total ring at 1.25 and its TOTAL legend entry.

The credits are converted to double when the Anillo is built, with the same casts that the scale parameters use now, so Max and Value receive the same numbers. The total ring goes on using the plan-level earned plus pending credits. The sequence numbers stay as they are at each call site, which matters because Blazor matches frames by them. The file's opening comment and the comments on the radii need to say what is now true.

A component test should pin the radii on the rendered scales. The most telling one renders six types, sets Plan to a two-type plan on the same instance, and expects 0.25, 0.5 and 1.25. Others should cover a repeated description getting its own radius, "Total" in first position leaving no gap, and an empty Tipos giving no TOTAL swatch. One ordinary plan with "Total" last should confirm that the familiar layout and legend order hold.

@@ -2,9 +2,10 @@
  * Renders a collapsible card summarising a plan's credit progress: a table row per credit type, an
  * arc gauge with one ring per type plus an outer total ring, and a colour legend. BuildRenderTree
  * builds the card and panel, and hands the table to RenderTabla and the gauge scales to
- * RenderEscalas. All of them read the Plan parameter and share the Colores lookup, with any type
- * name not found there falling back to ColorPorDefecto. Nothing is rendered while Plan is null,
- * and the radioMax field written by RenderEscalas keeps its value between renders.
+ * RenderEscalas. The type rings come from CalcularAnillos, which runs once per render and feeds
+ * both the gauge and the legend, with any type name not found in Colores falling back to
+ * ColorPorDefecto. Nothing is rendered while Plan is null, and no ring geometry is kept between
+ * renders, so the gauge depends only on the current Plan.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,19 @@
     public class ProgresoResumenPlanComponent : ComponentBase
     {
         /// <summary>
-        /// Outer radius for the total ring; it starts at 1.25 and RenderEscalas only ever raises
-        /// it, to one 0.25 step past the largest type ring, and it is not reset between renders.
-        /// </summary>
-        double radioMax = 1.25;
+        /// Radius of the innermost type ring, and the distance from each ring to the next.
+        /// </summary>
+        private const double PasoRadio = 0.25;
+
+        /// <summary>
+        /// Smallest radius of the total ring, used while the type rings leave room inside it.
+        /// </summary>
+        private const double RadioTotalMinimo = 1.25;
+
+        /// <summary>
+        /// One credit type as drawn in the gauge and named in the legend.
+        /// </summary>
+        private sealed record Anillo(string Descripcion, double Requeridos, double Conseguidos, double Radio, string Color);
 
         [Parameter]
         public ProgresoResumenPlanDTO Plan { get; set; }
@@ -68,6 +78,10 @@
             if (Plan == null)
                 return;
 
+            // Computed once here and captured by both the gauge and the legend, so the two always
+            // describe the same rings.
+            var anillos = CalcularAnillos();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12 col-lg-6");
             builder.OpenComponent<RadzenCard>(2);
@@ -98,7 +112,7 @@
                 card.AddAttribute(38, "class", "col-12 col-lg-6");
                 card.OpenComponent<RadzenArcGauge>(39);
                 card.AddComponentParameter(40, "style", "width: 100%; height: 100%; min-height:300px; margin-top: 0px; margin-bottom: -110px;");
-                card.AddAttribute(41, "ChildContent", (RenderFragment)RenderEscalas);
+                card.AddAttribute(41, "ChildContent", (RenderFragment)(gauge => RenderEscalas(gauge, anillos)));
                 card.CloseComponent();
                 card.CloseElement();
 
@@ -106,31 +120,28 @@
                 card.AddAttribute(60, "class", "col-12 col-lg-6 m-2");
                 if (Plan != null && Plan.Tipos.Count > 0)
                 {
-                    // The legend lists the types in Plan.Tipos order, skipping the one named
-                    // exactly "Total", with the same colour choice as the gauge rings so legend
-                    // and rings line up.
-                    foreach (var tipo in Plan.Tipos.Where(t => t.Descripcion != "Total"))
+                    // One legend entry per type ring, from the innermost outwards and in the
+                    // ring's own colour.
+                    foreach (var anillo in anillos)
                     {
-                        // A type missing from Colores, say "PRACTICUM", gets ColorPorDefecto here
-                        // and in RenderEscalas alike.
-                        if (!Colores.TryGetValue(tipo.Descripcion, out var color)) color = ColorPorDefecto;
                         card.OpenElement(61, "div");
                         card.OpenElement(62, "span");
-                        card.AddAttribute(63, "style", "width: 20px;height: 20px; background-color:" + color + ";display: inline-block;");
+                        card.AddAttribute(63, "style", "width: 20px;height: 20px; background-color:" + anillo.Color + ";display: inline-block;");
                         card.CloseElement();
                         card.AddContent(64, " ");
-                        card.AddContent(65, tipo.Descripcion);
+                        card.AddContent(65, anillo.Descripcion);
                         card.CloseElement();
                     }
+
+                    // The TOTAL entry sits under the same condition as the total ring, which
+                    // RenderEscalas does not draw when Tipos is empty.
+                    card.OpenElement(66, "div");
+                    card.OpenElement(67, "span");
+                    card.AddAttribute(68, "style", "width: 20px;height: 20px; background-color:" + Colores["TOTAL"] + ";display: inline-block;");
+                    card.CloseElement();
+                    card.AddContent(69, " TOTAL");
+                    card.CloseElement();
                 }
-                // The TOTAL legend entry is appended even when Tipos is empty, matching the total
-                // ring that RenderEscalas draws.
-                card.OpenElement(66, "div");
-                card.OpenElement(67, "span");
-                card.AddAttribute(68, "style", "width: 20px;height: 20px; background-color:" + Colores["TOTAL"] + ";display: inline-block;");
-                card.CloseElement();
-                card.AddContent(69, " TOTAL");
-                card.CloseElement();
                 card.CloseElement();
                 card.CloseElement();
             }));
@@ -178,38 +189,50 @@
         }
 
         /// <summary>
-        /// Adds one gauge scale per non-"Total" type, then one outer scale for the whole plan. A
-        /// type's radius is 0.25 plus 0.25 times its index in Plan.Tipos, e.g. [TRONCAL, OPTATIVA,
-        /// Total] gives 0.25 and 0.5 and leaves radioMax at 1.25, while a fifth type at index 4
-        /// gets 1.25 and lifts radioMax to 1.5.
-        /// </summary>
-        private void RenderEscalas(RenderTreeBuilder gauge)
+        /// Describes one ring per non-"Total" entry of Plan.Tipos, in that order. Each entry gets
+        /// its own radius, even when two share a Descripcion, and a "Total" entry leaves no gap
+        /// wherever it stands, e.g. [Total, TRONCAL, OPTATIVA] gives 0.25 and 0.5.
+        /// </summary>
+        private List<Anillo> CalcularAnillos()
+        {
+            var anillos = new List<Anillo>();
+            foreach (var tipo in Plan.Tipos.Where(t => t.Descripcion != "Total"))
+            {
+                // A type missing from Colores, say "PRACTICUM", gets ColorPorDefecto.
+                if (!Colores.TryGetValue(tipo.Descripcion, out var color)) color = ColorPorDefecto;
+
+                // Only the rings already placed count towards the radius.
+                double radio = PasoRadio * (anillos.Count + 1);
+                anillos.Add(new Anillo(tipo.Descripcion, (double)tipo.CreditosRequeridos, (double)tipo.CreditosConseguidos, radio, color));
+            }
+            return anillos;
+        }
+
+        /// <summary>
+        /// Adds one gauge scale per type ring, then one outer scale for the whole plan. The outer
+        /// radius is one step past the largest type ring but never below RadioTotalMinimo, e.g.
+        /// two rings give 1.25 and five give 1.5.
+        /// </summary>
+        private void RenderEscalas(RenderTreeBuilder gauge, List<Anillo> anillos)
         {
             if (Plan == null || Plan.Tipos.Count <= 0)
                 return;
 
-            foreach (var item in Plan.Tipos.Where(t => t.Descripcion != "Total"))
-            {
-                // FindIndex matches on Descripcion, so duplicate names share the first index and
-                // draw on the same radius, and a "Total" entry placed earlier still takes up an
-                // index.
-                double radio = 0.25 + Plan.Tipos.FindIndex(t => t.Descripcion == item.Descripcion) * 0.25;
-                radioMax = Math.Max(radioMax, radio + 0.25);
-                if (!Colores.TryGetValue(item.Descripcion, out var color)) color = ColorPorDefecto;
-
+            foreach (var anillo in anillos)
+            {
                 gauge.OpenComponent<RadzenArcGaugeScale>(42);
                 // Each ring's full arc is the required credits and its filled part the earned
                 // credits.
-                gauge.AddComponentParameter(43, "Max", (double)item.CreditosRequeridos);
-                gauge.AddComponentParameter(44, "Radius", radio);
-                // The lambda captures this iteration's item and color, which C# gives a fresh
-                // variable on each foreach pass, so every ring keeps its own values.
+                gauge.AddComponentParameter(43, "Max", anillo.Requeridos);
+                gauge.AddComponentParameter(44, "Radius", anillo.Radio);
+                // The lambda captures this iteration's anillo, which C# gives a fresh variable on
+                // each foreach pass, so every ring keeps its own values.
                 gauge.AddAttribute(45, "ChildContent", (RenderFragment)(escala =>
                 {
                     escala.OpenComponent<RadzenArcGaugeScaleValue>(46);
-                    escala.AddComponentParameter(47, "Value", (double)item.CreditosConseguidos);
+                    escala.AddComponentParameter(47, "Value", anillo.Conseguidos);
                     escala.AddComponentParameter(48, "ShowValue", false);
-                    escala.AddComponentParameter(49, "Fill", color);
+                    escala.AddComponentParameter(49, "Fill", anillo.Color);
                     escala.CloseComponent();
                 }));
                 gauge.CloseComponent();
@@ -219,8 +242,9 @@
             // The total ring uses the plan-level Conseguidos plus Pendientes, not a sum over the
             // types.
             gauge.AddComponentParameter(51, "Max", (double)(Plan.CreditosConseguidos + Plan.CreditosPendientes));
-            // It is read after the loop, so it already reflects the largest ring from this render.
-            gauge.AddComponentParameter(52, "Radius", radioMax);
+            // Worked out from this render's rings alone, so an earlier, larger plan has no effect.
+            double radioTotal = Math.Max(RadioTotalMinimo, PasoRadio * (anillos.Count + 1));
+            gauge.AddComponentParameter(52, "Radius", radioTotal);
             gauge.AddAttribute(53, "ChildContent", (RenderFragment)(escala =>
             {
                 escala.OpenComponent<RadzenArcGaugeScaleValue>(54);
